If a load of the offers grid fails with a database error, the grid stays hidden and is never marked as finished with the "N" tag. An out-of-range error ends the load the same way. One source of that error is restoring the scroll position after a reload that returns fewer rows. Every load that is not interrupted should end with the grid visible, scrolled to a valid row and tagged "N".

At the end of a load the worker thread restores the saved scroll index. If the grid now has fewer rows than that index, the index is lowered to `dgw.RowCount`. The grid only accepts 0 through RowCount - 1 for `FirstDisplayedScrollingRowIndex`, so this lowered value is always one past the end. The same is true when the saved index equals the row count, because the `<` test lets that value through unchanged. For example, a saved index of 50 and a reload of 30 rows sets 30. A saved index of 30 and 30 rows also sets 30. In both cases the setter throws inside `Invoke`, and `Invoke` rethrows the error on the worker thread. The `ArgumentOutOfRangeException` handler then simply returns, so the view is never scrolled. I want the clamp to use `<=` and `RowCount - 1`, so both examples give 29 and the scroll succeeds.

The catch blocks have a wider problem. Loading probably hides the grid and shows it again only near the end of the try block. The `SQLiteException` handler only writes to the console, and the out-of-range handler returns. If either fires before the show step, the grid stays invisible and its Tag never becomes "N". Other code probably waits for that tag to know that loading has ended. A failing `ExecuteReader` is enough to leave the user with an empty, hidden grid.

I'll add one small static helper that sets the tag and, through `Invoke`, makes the grid visible with both scroll bars. Both of those handlers will call it. I prefer this to moving the show step into the existing `finally`, because that block also runs after an interrupt. The interrupt handler sets the interrupt flag again, and an `Invoke` made on an interrupted thread would probably throw `ThreadInterruptedException` from inside `finally`, with nothing left to catch it. The interrupt and abort handlers therefore keep their current behaviour. The helper catches `InvalidOperationException`, which also covers `ObjectDisposedException`. An error path can be reached while the form is closing, and at that point the grid may have no handle to invoke on. An exception escaping from a catch block would end the thread unhandled.

Neither handler's ending changes. The database error is still printed, and the out-of-range handler still returns right after showing the grid. Any rows already added by the early batch remain in the grid. Rows still held in the local lists are dropped, so the old comment saying the grid "stays as filled so far" becomes "keeps only what was already added". The comment on the abort handler groups the out-of-range case with abort, and it needs the same update.

A test should reload a grid after its saved scroll index has moved beyond the new row count. It should cover an index greater than the count and one equal to it, and check that the first displayed row becomes the last row. A second test should make the offers query fail. It should then check that the grid is visible and that its Tag reads "N".

@@ -559,12 +559,12 @@
                             dgw.ScrollBars = ScrollBars.Both));
 
 
-                        // The saved scroll index is lowered to the row count when fewer rows came
-                        // back than before.
+                        // The saved scroll index is lowered to the last row when it no longer
+                        // points inside the grid, which accepts only 0 to RowCount - 1.
                         if (dgw.RowCount > 0)
                         {
-                            if (dgw.RowCount < lFirstDisplayedScrollingRowIndex)
-                                lFirstDisplayedScrollingRowIndex = dgw.RowCount;
+                            if (dgw.RowCount <= lFirstDisplayedScrollingRowIndex)
+                                lFirstDisplayedScrollingRowIndex = dgw.RowCount - 1;
                             dgw.Invoke(new Action(() =>
 
                                 dgw.FirstDisplayedScrollingRowIndex = lFirstDisplayedScrollingRowIndex)
@@ -573,9 +573,10 @@
                     }
 				catch (SQLiteException ex)
 				{
-					// Database errors are only written to the console, and the grid stays as
-					// filled so far.
+					// Database errors are written to the console; the grid keeps only what was
+					// already added to it, but is shown again and marked as ended.
 					Console.WriteLine(ex.ToString());
+					ShowAfterFailedLoad(dgw);
 				}
 
 				catch (ThreadInterruptedException ex)
@@ -586,13 +587,16 @@
 				}
 				catch (ThreadAbortException ex)
 				{
-					// An abort or out-of-range error ends the thread at once, so the later grid
-					// steps in the try block do not run.
+					// An abort ends the thread at once, so the later grid steps in the try block
+					// do not run.
 					return;
 
 				}
                 catch (ArgumentOutOfRangeException ex)
                 {
+                    // The later grid steps are skipped, but the grid is shown again and marked
+                    // as ended before the thread stops.
+                    ShowAfterFailedLoad(dgw);
                     return;
 
                 }
@@ -606,5 +610,26 @@
 			ltread.Name = "myThread";
 			ltread.Start();
 		}
+
+		/// <summary>
+		/// Marks the load as ended and shows the grid again after an error cut it short, since the
+		/// grid is hidden while rows are gathered.
+		/// </summary>
+		private static void ShowAfterFailedLoad(DataGridView dgw)
+		{
+			dgw.Tag = "N";
+			try
+			{
+				dgw.Invoke(new Action(() =>
+				{
+					dgw.Visible = true;
+					dgw.ScrollBars = ScrollBars.Both;
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The grid has no handle any more, for example while its form is closing.
+			}
+		}
 	}
 }
